The auto-close timer does not behave reliably. If SetupClose is called right after the first ShowMessage, while the panel is still animating open, the request is silently dropped and that message never closes by itself. Calling SetupClose twice leaves the first timer running for good, and it can close the panel early. Closing by a click or by Compact leaves any pending timer armed, so a second close animation runs later and can release a Lock set in the meantime. Each auto-close request should produce exactly one close, at the expected time.

Auto-close is handled by SetupClose, which builds a 4-second DispatcherTimer, and by timer_Tick, which closes the panel and drops the timer. There are three gaps in how that timer is started and stopped. Each one either loses a close request or adds a close nobody asked for.

The first gap is the `!IsOpen` early return in SetupClose. IsOpen only becomes true in s_Completed, once a storyboard finishes at a non-zero size, and the open animation lasts 300 ms. A caller that runs ShowMessage and then SetupClose right away, for the first message, finds IsOpen still false. The call returns and nothing is remembered. At 300 ms the open animation completes and IsOpen turns true, but no timer exists, so the message stays until someone clicks it. For later messages shown while the previous one is still open, the same sequence works only because IsOpen is still true from the previous message. That inconsistency is what makes this a bug and not a deliberate rule.

The second gap is in SetupClose itself: it assigns a new timer to the field without stopping the old one. Suppose SetupClose runs at t=0 and again at t=1 s with the panel open. Timer A is overwritten by timer B but keeps running. At t=4 s, A ticks. timer_Tick sees a non-null `timer` (which is B), closes the panel a second early, then stops and nulls B. A is never stopped. It keeps ticking every 4 seconds for the life of the control, and the only thing that keeps it quiet is the null check. If a later SetupClose arms a new timer, A's next tick can close that message early as well.

The third gap is that AnimationClose never touches the timer. If a message with a pending timer is closed by a click or by Compact, the timer still fires later and runs OpenCloseAnimation(0, 0) on a panel that is already closed. That storyboard's completion sees zero size and clears autoCloseLock. So a Lock taken after the manual close is released by a close the user never triggered.

I want one place that owns the timer's lifetime. I'll pull the stop-and-drop sequence that ShowMessage already contains into a StopTimer helper, and the construction into a StartTimer helper. ShowMessage, SetupClose and AnimationClose then all call StopTimer. SetupClose stops any earlier timer before arming, so two calls never leave two timers running. AnimationClose stops the timer before it animates, so every close path cancels a pending auto-close, including a close that the timer itself caused. timer_Tick no longer needs to clean up afterwards.

For the early SetupClose call, I considered having SetupClose start the timer anyway and simply add 300 ms to the interval. That ties the timer to the animation length and still fires at the wrong moment if the open storyboard is replaced. The code already has an exact moment when the panel becomes open: s_Completed. So SetupClose records a pending flag when IsOpen is false, and s_Completed arms the timer when it sees that flag and finds the panel open. With the example above, the new code sets the flag at t=0, arms the timer at 300 ms, and closes the panel at about 4.3 s, where today it never closes.

The pending flag needs the same cancellation rules as the timer. ShowMessage clears it, because a new message makes its own decision about auto-close, and this also covers a SetupClose made while the panel was closed. AnimationClose clears it, so a click during the opening animation does not later arm a timer for a panel that is already closing. s_Completed clears it whenever it looks at it. If the completed storyboard is a close, IsOpen ends false, nothing is armed, and the request is dropped along with the message. The mouseDownAction check in SetupClose stays first, so messages with a click callback still neither arm a timer nor record a pending request.

timer_Tick keeps its one-shot comment, and I'll make it act on the sender rather than the field. It stops the timer that ticked in all cases, and only calls AnimationClose if that timer is still the current one. With SetupClose now stopping old timers, a stale tick should not happen, but if one does it neither closes the panel nor keeps ticking. The field's summary comment, the SetupClose comment and the ShowMessage cancellation comment all describe the old lifetime, so I'll update each to match. The class header still reads correctly, because SetupClose is still what causes the timer to start.

One case stays as it is: IsOpen remains true while a later message animates open over a message that is still open, so SetupClose on that later message arms immediately, as it does today. That is only a 300 ms difference, and changing it would mean redefining IsOpen, which callers may read.

A test should cover five things. ShowMessage followed at once by SetupClose, with no message shown before, must close after the open animation plus 4 seconds. Two SetupClose calls must give a single close, 4 seconds after the second call, and no timer may still be running afterwards. A click or Compact before the timer fires must not produce a second close animation. A Lock taken after such a manual close must still hold 4 seconds later.

@@ -22,10 +22,16 @@
     public partial class NotificationCtrl : UserControl
     {
         /// <summary>
-        /// Auto-close timer; it is non-null only from SetupClose until its first tick or the next
-        /// ShowMessage.
+        /// Auto-close timer; it is non-null only from the moment it is armed until its tick, a
+        /// close animation, another SetupClose or the next ShowMessage.
         /// </summary>
         DispatcherTimer timer = null;
+
+        /// <summary>
+        /// Set when SetupClose is called while IsOpen is still false; the timer is then armed as
+        /// soon as the open animation completes.
+        /// </summary>
+        bool autoClosePending;
         Action buttonAction;
         Action mouseDownAction;
 
@@ -58,13 +64,10 @@
             if (autoCloseLock) return;
 
             // A pending auto-close from the previous message is cancelled so that it cannot close
-            // the new one.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.IsEnabled = false;
-                timer = null;
-            }
+            // the new one, whether its timer is already running or still waits for the open
+            // animation.
+            StopTimer();
+            autoClosePending = false;
 
             textblock2.Text = Note = txt;
             textblock1.Text = Title = title;
@@ -188,6 +191,18 @@
                 IsOpen = false;
                 autoCloseLock = false;
             }
+
+            // An auto-close requested while the panel was still opening starts counting now that
+            // the panel is fully open; after a close it is simply dropped.
+            if (autoClosePending)
+            {
+                autoClosePending = false;
+
+                if (IsOpen)
+                {
+                    StartTimer();
+                }
+            }
         }
 
         public bool IsOpen { get; private set; }
@@ -199,6 +214,11 @@
 
         private void AnimationClose()
         {
+            // Any auto-close still waiting is dropped, so that a panel closed by a click or by
+            // Compact is not closed a second time when the timer would have fired.
+            StopTimer();
+            autoClosePending = false;
+
             // The click callback runs before the close animation, whether the close comes from a
             // mouse click, the timer or Compact.
             if (mouseDownAction != null)
@@ -256,13 +276,23 @@
                 return;
             }
 
-            // Auto-close applies only to a panel that has finished opening, so a call made before
-            // the open animation completes does nothing.
+            // A timer armed by an earlier call is replaced rather than left running next to the
+            // new one.
+            StopTimer();
+
+            // A call made while IsOpen is still false, as right after the first ShowMessage, is
+            // remembered and the timer is armed once the open animation completes.
             if (!IsOpen)
             {
+                autoClosePending = true;
                 return;
             }
 
+            StartTimer();
+        }
+
+        void StartTimer()
+        {
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(4);
             timer.Tick += timer_Tick;
@@ -270,17 +300,28 @@
             timer.Start();
         }
 
+        void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.IsEnabled = false;
+                timer = null;
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is one-shot: it is stopped and dropped after its first tick, and a tick
-            // that arrives after that is ignored.
-            if (timer == null) return;
-
+            // The timer is one-shot: the timer that ticked is stopped at once, and a tick from a
+            // timer that is no longer the current one closes nothing.
+            DispatcherTimer ticked = (DispatcherTimer)sender;
+            ticked.Stop();
+            ticked.IsEnabled = false;
+
+            if (ticked != timer) return;
+
+            // AnimationClose also stops and drops the current timer.
             AnimationClose();
-
-            timer.Stop();
-            timer.IsEnabled = false;
-            timer = null;
         }
 
         internal void Compact()
